The test that checks an empty field shows a message cannot work as written. It looks for the message box in Application.OpenForms. A box from MessageBox.Show is a native dialog, not a Form, so it never appears there. The timer never sees it, never closes it, and the click, and with it the whole test run, waits on a modal box forever. The test should find and dismiss the real message box, so that all four rows pass or fail on their own instead of hanging.

The theory AnEmptyFieldShowsAMessageAndLeavesTheResult blanks one input, clicks the calculate button and expects a message to appear. PerformClick only returns once the modal box is dismissed, so the test starts a Windows Forms timer with an Interval of 200. The timer ticks on the UI thread while the box pumps messages. Each tick takes the first entry of Application.OpenForms that is not the main form, treats it as the message box, sets shown and closes it.

That lookup is the flaw. The application probably reports a blank field with MessageBox.Show, which is the usual way in code like this. That call creates a native Win32 dialog of window class "#32770". It never builds a System.Windows.Forms.Form, so Application.OpenForms only ever holds the main form. FirstOrDefault(open => open != form) gives null on every tick and the handler returns early. Under the present lines, for the TabPage1 row with TextBox2 emptied, the box opens, the timer fires every 200 ms and does nothing, and Click("Button1") never returns. The test never reaches Assert.True(shown). It hangs the run rather than failing.

A native window has to be found natively. I'll declare a few user32 and kernel32 functions with DllImport: EnumThreadWindows, GetClassName, IsWindowVisible, PostMessage and GetCurrentThreadId. The tick runs on the thread that created the form and owns the message box, so enumerating that thread's top-level windows is enough. Enumerating every desktop window would risk catching an unrelated dialog from another process. A new helper returns the first visible window whose class name is "#32770", or IntPtr.Zero if there is none. It keeps the tick handler as short as it is now.

I considered searching by window title with FindWindow. The caption the application gives its box is not something the test should depend on, and it may be empty. The dialog class is the same for every message box, so checking it is the steadier test. I also considered keeping the OpenForms branch next to the native one. It could never match a MessageBox, and the test's own comments treat the message as a message box, so I'll replace it rather than leave dead logic behind.

To dismiss the box I'll post WM_CLOSE, value 0x0010, as a named constant. A message box with only an OK button treats that like pressing Escape and closes. The modal loop ends and PerformClick returns. I'll use PostMessage rather than SendMessage so the tick does not reenter the dialog procedure while still inside the timer callback. Once a box is found, the handler stops the timer. Otherwise a second tick could land before the posted close is processed and post it again. closer is assigned before the lambda is created, so the handler may refer to it.

There are a few edge cases. In its first moments the dialog may exist but not be visible. IsWindowVisible makes the helper skip it, and the next tick 200 ms later picks it up. If the application shows no message at all for a blank field, nothing matches, Click returns normally, shown stays false and the assertion fails. That is the outcome the test is meant to report, and now it really reports it. The result-label check after the click is unchanged, so a box that appears while the label still gets rewritten is still caught.

Under the new lines, the TabPage2 row blanks TextBoxE and clicks Button6. Within about 200 ms the tick finds the "#32770" window on the UI thread, sets shown to true, stops the timer and posts WM_CLOSE. The box closes, Click returns, and the test asserts that shown is true and that Label8 still reads what it read before. The same holds for the rows for Button1, Button7 and Button10.

The EnumThreadWindows callback is a lambda passed as a delegate. It is only used during that synchronous call, so nothing has to pin it beyond the call. The class name buffer is a StringBuilder of 256 characters, which is far more than "#32770" needs. GetClassName gets the Unicode CharSet so it fills the builder correctly.

The change needs two new imports, System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. System.Linq stays, since Find, the tab-title check and others still use it. The comment that calls any other open form the message box becomes false, so it goes. I'll add a sentence to the file header saying that message boxes are found as native dialogs, so a later reader does not bring OpenForms back.

No public surface changes. Form1 is used exactly as before, the InlineData rows stay the same, and every existing assertion stays in place. Only the way the modal box is detected and closed changes, so the theory can finish and give a real pass or fail.

@@ -3,11 +3,14 @@
  * anywhere in the form, types into text boxes, clicks buttons and reads the result labels back.
  * Number pulls the first figure after a label's colon, so outputs can be compared with a
  * tolerance. xUnit makes a new instance for each test, so every test gets a fresh form from the
- * constructor, and Dispose removes it afterwards.
+ * constructor, and Dispose removes it afterwards. Message boxes are native dialogs rather than
+ * forms, so they are found among the UI thread's windows through the Windows API.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +21,28 @@
     {
         private readonly Form1 form = new Form1();
 
+        // A box from MessageBox.Show is a native dialog, not a Form, so it never appears in
+        // Application.OpenForms; these calls find and close it among the UI thread's windows.
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        // WM_CLOSE
+        private const int CloseMessage = 0x0010;
+
         public Form1Tests()
         {
             form.Show();
@@ -51,6 +76,21 @@
         private void Click(string button)
         {
             Find<Button>(button).PerformClick();
+        }
+
+        // the visible dialog window (class "#32770") that the UI thread has open, or IntPtr.Zero
+        private static IntPtr OpenDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() != "#32770" || !IsWindowVisible(window)) return true;
+                found = window;
+                return false;
+            }, IntPtr.Zero);
+            return found;
         }
 
         // the number that a result label shows after its colon
@@ -147,11 +187,13 @@
             {
                 closer.Tick += (sender, e) =>
                 {
-                    // Any open form other than the main one is taken to be the message box.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
-                    if (box == null) return;
+                    IntPtr box = OpenDialog();
+                    if (box == IntPtr.Zero) return;
                     shown = true;
-                    box.Close();
+                    // Stopped first so a later tick cannot post a second close to the same box;
+                    // WM_CLOSE dismisses a box that has only an OK button, so Click returns.
+                    closer.Stop();
+                    PostMessage(box, CloseMessage, IntPtr.Zero, IntPtr.Zero);
                 };
                 closer.Start();
                 Click(calculate);
